The tests check saving and loading a translation separately, but nothing shows that a file written by saving can be loaded back. A translation saved in one session must reopen intact in the next, including text that spans several lines, so add a case covering that round trip.

The save test compares the written file with a hand-built string. The load test feeds LoadTranslation a hand-written file with '\n' line endings. Neither one uses the output of SaveExecuted as input to LoadTranslation. The saved format uses Environment.NewLine and ends with two line breaks. The reader joins multi-line text with Environment.NewLine and stops at the first differing sequence number. So a mismatch between writer and reader, such as an extra trailing blank line or a changed separator, could pass both existing tests and still lose translations when a user reopens a saved file.

I want a new fact rather than extending either existing test, because each of those pins one direction against fixed text. The new case should pin only the relation between the two directions. I keep the literal file comparison in the save test as it is, and I don't loosen any check there.

The case loads the shared source and gives it three translations, the middle one being "Пока" + Environment.NewLine + "всем". It saves them through a Model whose TranslatedFileName is the per-test temp file. It then loads that file into a second, freshly parsed source collection with a new Model. I subscribe a no-op handler to StatusUpdated before saving, because the save test shows the event is raised and Model probably does not guard against a missing subscriber. Using a fresh collection matters. Loading into the same collection would pass trivially, since its TranslatedText is already set.

Take the middle subtitle as an example. SaveExecuted probably writes its text as two physical lines, "Пока" and "всем", under sequence number 2. LoadTranslation reads both lines and joins them, so reloaded[1].TranslatedText should equal "Пока" + Environment.NewLine + "всем". The first and third subtitles should come back as "Привет" and "Конец". If the saved numbering or blank-line layout ever drifts from what the reader expects, matching stops early. The third value would then stay null and the test would fail on it.

@@ -88,6 +88,27 @@
         }
 
         [Fact]
+        public void SavedTranslationLoadsBackIntoAFreshSource()
+        {
+            var subtitles = LoadSource();
+            subtitles[0].TranslatedText = "Привет";
+            subtitles[1].TranslatedText = "Пока" + Environment.NewLine + "всем";
+            subtitles[2].TranslatedText = "Конец";
+            var model = new Model { TranslatedFileName = _fileName };
+            model.StatusUpdated += (sender, e) => { };
+            model.SaveExecuted(subtitles);
+
+            // A file written by SaveExecuted must be readable by LoadTranslation, including
+            // multi-line text, when loaded into a source that has no translation yet.
+            var reloaded = LoadSource();
+            new Model().LoadTranslation(_fileName, reloaded);
+
+            Assert.Equal("Привет", reloaded[0].TranslatedText);
+            Assert.Equal("Пока" + Environment.NewLine + "всем", reloaded[1].TranslatedText);
+            Assert.Equal("Конец", reloaded[2].TranslatedText);
+        }
+
+        [Fact]
         public void LoadTranslationNeedsLoadedSource()
         {
             File.WriteAllText(_fileName, Source);
